The data service contract covers long-running reporting jobs, yet it gives an operator no record of which operations were called, how long they took or which never returned a response. Calls that arrive through WCF should leave a trace when they start and when they complete, including the elapsed time, with overlapping calls distinguishable. Status checks and work item acquisition should be traced at a more detailed level, so that they do not bury the rest. Tracing should stay silent until configured under the contract's full type name, and the contract seen by clients must not change.

The interface carries only `ServiceContractAttribute`, and each operation only `OperationContractAttribute`. These attributes describe what is exposed, but they record nothing when an operation runs. If a `StartSummarize` call takes minutes or a `ProcessFileConversion` call throws, nothing at the contract level says that the call arrived or how it ended. Some tracing may exist in the implementation, which still has to be checked, but the contract guarantees none.

The contract is a good place to close this gap, because every operation on it has the same form: one request message in and one response message out. WCF lets an attribute on the contract interface act as an `IContractBehavior`, and that behavior can attach an `IParameterInspector` to every dispatch operation. One attribute therefore covers all the operations, including any added later. The obvious alternative is trace calls inside each method of `DataService`, but that repeats the same lines per operation and is easily forgotten for a new job kind. An attribute on each operation has the same drawback.

I keep the behavior on the service side only. `ApplyDispatchBehavior` adds the inspector, while `ApplyClientBehavior`, `AddBindingParameters` and `Validate` stay empty. A client that shares this interface type then does not write a second pair of lines for the same call. The behavior contributes nothing to the service metadata, and no method or message type changes, so operation names and actions stay as clients know them.

`BeforeCall` writes a started line and returns a call number together with a running `Stopwatch`. WCF hands that object back to `AfterCall` as `correlationState`, and the completed line is built from it. The number matters because calls can overlap: two simultaneous `StartSummarize` calls would otherwise produce four lines that cannot be paired. The attribute instance can serve several calls at once, so I keep no per-call data in its fields, and the shared counter goes through `Interlocked.Increment`.

The level needs some thought. Clients probably repeat the status checks while a job runs, and workers probably ask for work items repeatedly, so tracing those calls at Information would drown the starts, cancels and conversions. Operation names starting with Check or Acquire are therefore traced as Verbose, and all others as Information. This relies on the naming pattern that the interface already follows for its job kinds. The comment above the Acquire operations now states the dependency, because someone adding a fourth kind reads that comment first. An operation with a different prefix is still traced, only at the Information level.

As an example, take a first call to `StartSummarize` that runs for 40 ms. The present contract writes nothing for it. With the source switch at Information, the new code writes "Call 1: StartSummarize started" and then "Call 1: StartSummarize completed in 40 ms". If a `CheckSummarizeStatus` call follows, it takes number 2 but produces no output at that switch level. With the switch at Verbose it also gets its two lines. Gaps in the numbers at Information are therefore normal and do not mean lost calls.

WCF does not call `AfterCall` when the operation throws, so a failed call leaves a started line without a completed line. I accept that and document it on the class, since an `IErrorHandler` would mean changing the channel dispatcher for one extra line. Completed also means only that a response was returned, not that the response reports success. I do not write the contents of `inputs` or `returnValue`, because the messages may hold reporting data that does not belong in a trace file.

The trace source takes its name from `typeof(IDataService).FullName`, and a `TraceSource` without configuration has its switch off, so an existing deployment writes nothing new until someone enables it. Two conditions remain to be checked. The project must define the `TRACE` symbol, because `TraceEvent` calls are compiled out otherwise. Also, `DataWebService` forwards its calls to `m_DataService`; if that field holds a plain object and not a WCF channel, those calls bypass the dispatcher and are not traced.

A test should host a small implementation of the contract over a local binding with a listener attached to the named source. It should assert that a Start call yields a started and a completed line with the same number, and that a throwing operation yields only the started line. It should also assert that a Check call is silent at Information and present at Verbose. Comparing the exported metadata with and without the attribute would confirm that the contract is unaffected.

@@ -3,20 +3,29 @@
  * search and SMDR inspector search, each get the same five operations: start, check status,
  * cancel, acquire a work item and update a work item. The remaining operations fetch raw data
  * files, list available summarize media, compress data files and run a file conversion. Every
- * operation takes one request message and returns one response message.
+ * operation takes one request message and returns one response message. Calls that reach the
+ * service through WCF are traced by the contract behavior at the end of this file.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using jaltaRen.EnterpriseServices.Reporting.Data.Messages;
 
 namespace jaltaRen.EnterpriseServices.Reporting.Data
 {
 	[ServiceContractAttribute]
+	[DataServiceTraceAttribute]
 	public interface IDataService
 	{
 		/// <summary>
 		/// Operations are exposed under their method names, so renaming a method here changes the
-		/// operation name and action that clients call.
+		/// operation name and action that clients call, and the name written to the trace.
 		/// </summary>
 		[OperationContractAttribute]
 		StartSummarizeResponse StartSummarize(StartSummarizeRequest request);
@@ -50,7 +59,8 @@
 		
 		/// <summary>
 		/// Acquire and Update pairs exist for each of the three job kinds; adding a fourth kind
-		/// means adding both, plus its Start, Check and Cancel operations.
+		/// means adding both, plus its Start, Check and Cancel operations. Keep these prefixes: names
+		/// starting with Check or Acquire are traced as Verbose, all others as Information.
 		/// </summary>
 		[OperationContractAttribute]
 		AcquireSummarizeWorkItemResponse AcquireSummarizeWorkItem(AcquireSummarizeWorkItemRequest request);
@@ -79,4 +89,48 @@
 		[OperationContractAttribute]
 		ProcessFileConversionResponse ProcessFileConversion(ProcessFileConversionRequest request);
 	}
+	
+	/// <summary>
+	/// Traces the start and completion of each call on the service side, to a trace source named
+	/// after the full type name of IDataService. A started line without a completed line means that
+	/// the operation threw or is still running.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class DataServiceTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+	{
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(IDataService).FullName);
+		private static int s_LastCallNumber;
+		
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+		
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+		
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+		
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+		{
+			foreach (DispatchOperation operation in dispatchRuntime.Operations)
+				operation.ParameterInspectors.Add(this);
+		}
+		
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			int callNumber = Interlocked.Increment(ref s_LastCallNumber);
+			s_TraceSource.TraceEvent(GetEventType(operationName), 0, "Call {0}: {1} started", callNumber, operationName);
+			return new KeyValuePair<int, Stopwatch>(callNumber, Stopwatch.StartNew());
+		}
+		
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			KeyValuePair<int, Stopwatch> call = (KeyValuePair<int, Stopwatch>)correlationState;
+			s_TraceSource.TraceEvent(GetEventType(operationName), 0, "Call {0}: {1} completed in {2} ms", call.Key, operationName, call.Value.ElapsedMilliseconds);
+		}
+		
+		private static TraceEventType GetEventType(string operationName)
+		{
+			bool isPolled = operationName.StartsWith("Check", StringComparison.Ordinal)
+				|| operationName.StartsWith("Acquire", StringComparison.Ordinal);
+			return isPolled ? TraceEventType.Verbose : TraceEventType.Information;
+		}
+	}
 }
